Loading a text STL is fragile when a facet is incomplete or the file is cut off. If the last facet has its outer loop line but the file ends before endloop or endfacet, the loader throws an out-of-range exception instead of returning a mesh. A facet with fewer than three vertex lines gets its missing corners from the endloop or endfacet lines, which parse as points at the origin. A facet with no vertex lines reuses the previous facet's vertices. One facet that lacks its endfacet line also loses the facet after it. Each malformed facet should be dropped on its own, and every well-formed facet should still load.

OpenAscii reads the whole file into an ArrayList and then walks it with an index x. The facet branch moves x forward by hand. It starts at any line containing facet but not solid, parses the normal, steps to the next line, and skips an outer loop line if one is there. If the line it reaches contains vertex, it parses that line and unconditionally parses the next two lines as v2 and v3. It then steps once more, skips an endloop line if present, and adds the face if the line it lands on contains endfacet. The for loop's own increment then moves past whatever line the branch stopped on.

Every one of those forward steps uses a bare (string)lines[x]. The only bounds check is the guard x + 5 <= lines.Count, which promises lines up to x + 4. That is enough for the shortest facet: facet, three vertices, endfacet. A full facet with outer loop and endloop needs x + 6. Only the read after the third vertex and the read after endloop can pass x + 4, and when the file is cut short they throw. The try/catch around the file read does not cover the parsing loop, so the exception escapes to the caller.

Take a truncated file. Line 0 is solid t, line 1 is facet normal 0 0 1, line 2 is outer loop, and lines 3 to 5 are vertex 0 0 0, vertex 1 0 0 and vertex 0 1 0. That makes six lines. At x = 1 the guard passes, since 6 <= 6. The reads go up to index 5, then x becomes 6 and lines[6] throws an ArgumentOutOfRangeException. I want a short read to count as "this facet is incomplete", so I add a small private helper that returns the line at an index, or String.Empty past the end. Every read in the facet branch goes through it. An empty line contains none of the keywords, so the facet falls through to the drop path. x may end at Count, and the for loop then stops on its own.

The second weakness is that the second and third vertex lines are never checked. Suppose a facet at line 1 has outer loop, vertex 0 0 0, vertex 1 0 0, endloop, endfacet, and is followed by a complete facet at line 7. Today v1 comes from line 3 and v2 from line 4. v3 comes from line 5, the endloop line. The pattern needs a word followed by a number there, so it fails, every group is empty, and v3 becomes (0, 0, 0). x moves to line 6, which contains endfacet, so a degenerate face with an invented origin corner is added. With the change, the branch checks line 5 for vertex before parsing it and sees it is not one. It steps x back to 4 and continues. The increment lands on line 5, endloop, which is skipped. Line 6 is skipped as explained below, and line 7 opens the next facet as normal. Only the good facet is added.

The step back is what lets scanning resume at the line where the facet broke off. The for loop always adds one, so I decrement x before continue, and that offending line gets examined again as an ordinary line. If it opens a new facet, that facet is parsed. If it is endloop, endfacet or endsolid, it is skipped. This always makes progress. The branch has already moved x at least one line past the facet line before any step back, so the next iteration sits at least one line later than the facet line.

The third weakness is the facet with no vertex line at all. For example, a facet line, then outer loop, endloop, endfacet. The vertex block is skipped and v1, v2 and v3 keep whatever the previous facet left in them, or null if this is the first facet. The endfacet check still passes, so addFace gets a duplicate of the earlier face or three nulls. I give the vertex block an else branch that steps back and continues, the same as the short-facet case. addFace can then only be reached after all three vertices of the current facet were parsed. Because of that I don't need to reset the three variables at the start of each facet.

The fourth weakness is the missing endfacet. Suppose line 1 opens a facet with outer loop, three vertices, endloop, and then line 7 is the next facet normal line with no endfacet in between. Today the branch reaches line 7, sees no endfacet, and drops the facet. The increment then steps past line 7. The next facet's outer loop and vertex lines are not facet starts, so that facet is lost too. I add an else to the endfacet check that steps x back one. Line 7 is then visited again and parsed as its own facet.

Stepping back exposes one more problem. The facet-start test is no solid and contains facet, and "endfacet" contains "facet". In a well-formed file the branch always stops on the endfacet line and the increment jumps over it, so this never shows. Once a dropped facet can leave the loop in front of an endfacet line, that line would be taken as a new facet: a normal of zeros parsed from "endfacet", followed by reading the real next facet line as its body. The old code could land there too. A facet with no endfacet could leave x such that a later endfacet was treated as a start. So I exclude endfacet from the start test. An endfacet line the for loop reaches on its own always belongs to a facet that was dropped.

I considered simpler routes. Wrapping the loop in a catch would stop the out-of-range crash but abandon every facet after the broken one, and it does nothing about origin points or stale vertices. Raising the guard to x + 7 would reject a valid short facet near the end of a file, one without outer loop and endloop. Requiring the number pattern to match, instead of only checking for the vertex keyword, would also drop lines whose numbers the pattern cannot read, which today become zeros. That is a separate behaviour change, and I leave it alone. The keyword check is exactly what the old code already did for the first vertex line.

For well-formed files nothing changes. Every vertex line contains vertex, every facet ends on endfacet, and the branch leaves x on that endfacet line as before, so the increment moves past it. The guard, the normal parsing and the three number-parsing blocks stay as they are. So do the final clearDuplicatedVertices and createBox calls. OpenMesh still goes to OpenAscii only when the binary size test fails. Files written by SaveMesh pass that test, so the round trips already exercised elsewhere in the program never reach this path.

The comments need to follow the change. The method summary now says which lines can start a facet, that the second and third vertex lines must contain vertex, and that a broken facet is dropped while scanning resumes where it stopped. The comment on the guard says that later lines are fetched with a bounds check. The comment about x and the for loop's increment now covers the step back. The comment on the endfacet check now says the line reached is looked at again rather than stepped past. The comment after the third vertex notes that past the end of the file the line reads as empty.

Tests should pin down four cases. A file cut off right after the third vertex of an outer-loop facet must load without throwing and contain only the earlier complete facets. A facet with two vertex lines followed by a good facet must give exactly one face, with no vertex at the origin unless the file puts one there. A facet with no vertex lines after a good facet must not duplicate that face. A facet missing endfacet must not cost the facet that follows it. A well-formed text file should still give the same face count as before.

@@ -228,11 +228,27 @@
 		}
 
 		/// <summary>
+		/// Returns the line at index, or an empty string when index is past the last line, so a
+		/// facet cut short by the end of the file reads as if its closing lines were blank.
+		/// </summary>
+		private static string AsciiLine(ArrayList lines, int index)
+		{
+			if (index < lines.Count)
+			{
+				return (string)lines[index];
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Parses text STL by collecting every line first, then walking them with an index that the
-		/// facet branch advances itself. A facet starts at any line that contains facet but not
-		/// solid, so solid and endsolid lines are skipped. Inside a facet, outer loop and endloop
-		/// lines are optional. The first line containing vertex and the next two are parsed as the
-		/// three vertices. A face is added only if the line reached after them contains endfacet.
+		/// facet branch advances itself. A facet starts at any line that contains facet but neither
+		/// solid nor endfacet, so solid, endsolid and stray endfacet lines are skipped. Inside a
+		/// facet, outer loop and endloop lines are optional. The first line containing vertex and
+		/// the next two are parsed as the three vertices, and each of those two must contain vertex
+		/// as well. A face is added only if the line reached after them contains endfacet. A facet
+		/// that breaks any of these rules, or that the end of the file cuts short, is dropped, and
+		/// scanning resumes at the line where it broke off, so the facets after it still load.
 		/// </summary>
 		public static void OpenAscii(ref Mesh3D mesh, string fileName)
 		{
@@ -266,9 +282,13 @@
 			for (int x = 0; x < lines.Count; x++)
 			{
 				linea = (string)lines[x];
-				if ((!linea.Contains("solid")) && (linea.Contains("facet")))
+				// endfacet also contains facet, so it is excluded. An endfacet line that the for
+				// loop reaches on its own belongs to a dropped facet and must not open a new one.
+				if ((!linea.Contains("solid")) && (linea.Contains("facet")) && (!linea.Contains("endfacet")))
 				{
-					// A facet is started only when at least four lines follow the facet line.
+					// A facet is started only when at least four lines follow the facet line. The
+					// optional outer loop and endloop lines can reach past those, so every line after
+					// the facet line is fetched through AsciiLine.
 					if (x + 5 <= lines.Count)
 					{
                         // The pattern skips two leading words (facet normal) and captures three
@@ -304,13 +324,15 @@
                         }
                         vNormal = new Normal(valueFloat, valueFloat2, valueFloat3);
 						// The branch moves x itself. The for loop's own increment then steps past
-						// the last line the branch looked at, normally the endfacet line.
+						// the last line the branch looked at, normally the endfacet line. Where the
+						// facet is dropped, x is stepped back one first, so that increment lands on
+						// the offending line and it is examined again.
 						x++;
-						linea = (string)lines[x];
+						linea = AsciiLine(lines, x);
 						if (linea.Contains("outer loop"))
 						{
 							x++;
-							linea = (string)lines[x];
+							linea = AsciiLine(lines, x);
 						}
 						if (linea.Contains("vertex"))
 						{
@@ -341,7 +363,14 @@
                             }
                             v1 = new Vertex3D(valueFloat, valueFloat2, valueFloat3);
 							x++;
-							linea = (string)lines[x];
+							linea = AsciiLine(lines, x);
+							if (!linea.Contains("vertex"))
+							{
+								// Fewer than three vertices. Parsing this line as a vertex would
+								// give a point at the origin and carry the parse into later lines.
+								x--;
+								continue;
+							}
                             match = System.Text.RegularExpressions.Regex.Match(linea,
                                 @"^(?:\s*\w+\s+)(?'v1'[-+]?\d+(?:\.\d+)?)(?:\D?)(?'e1'[-+]?\d*\s+)(?'v2'[-+]?\d+(?:\.\d+)?)(?:\D?)(?'e2'[-+]?\d*\s+)(?'v3'[-+]?\d+(?:\.\d+)?)(?:\D?)(?'e3'[-+]?\d*\s*)$");
                             valueFloat = 0;
@@ -367,7 +396,14 @@
                             }
                             v2 = new Vertex3D(valueFloat, valueFloat2, valueFloat3);
 							x++;
-							linea = (string)lines[x];
+							linea = AsciiLine(lines, x);
+							if (!linea.Contains("vertex"))
+							{
+								// Fewer than three vertices. Parsing this line as a vertex would
+								// give a point at the origin and carry the parse into later lines.
+								x--;
+								continue;
+							}
                             match = System.Text.RegularExpressions.Regex.Match(linea,
                                 @"^(?:\s*\w+\s+)(?'v1'[-+]?\d+(?:\.\d+)?)(?:\D?)(?'e1'[-+]?\d*\s+)(?'v2'[-+]?\d+(?:\.\d+)?)(?:\D?)(?'e2'[-+]?\d*\s+)(?'v3'[-+]?\d+(?:\.\d+)?)(?:\D?)(?'e3'[-+]?\d*\s*)$");
 							valueFloat = 0;
@@ -393,20 +429,32 @@
 						    }
 						    v3 = new Vertex3D(valueFloat, valueFloat2, valueFloat3);
                             // x now sits on the line after the third vertex, which is expected to
-                            // be endloop or endfacet.
+                            // be endloop or endfacet. Past the end of the file it reads as empty.
                             x++;
-                            linea = (string)lines[x];
+                            linea = AsciiLine(lines, x);
+						}
+						else
+						{
+							// No vertex line at all. Without this, the face would be built from
+							// the vertices of an earlier facet, or from nulls before the first.
+							x--;
+							continue;
 						}
 						if (linea.Contains("endloop"))
 						{
 							x++;
-							linea = (string)lines[x];
+							linea = AsciiLine(lines, x);
 						}
-						// Without endfacet here, this facet's values are dropped and scanning
-						// resumes at the next line.
+						// Without endfacet here, this facet's values are dropped. The line reached
+						// may open the next facet, so x steps back and the for loop's increment
+						// lands on it again instead of stepping past it.
 						if (linea.Contains("endfacet"))
 						{
                             mesh.addFace(v1, v2, v3, vNormal);
+						}
+						else
+						{
+							x--;
 						}
 					}
 				}
